Refreshing forms answers "Updated successfully" even when parts of a form class never reach the database. A form or section that fails to save, a property whose doc type or control cannot be found, a normal property saved without its doc property, and a form whose JSON comes out empty all pass in silence, so a typo in a form class is hard to spot. The success message should go on to name the affected form, section and property and the cause. A clean refresh must keep today's exact text, and what gets stored must not change.

RefreshFormsAsync ends by returning a success response with the fixed text "Updated successfully". That line sits after the transaction block and looks at nothing that happened inside it, so the answer is the same whether every form class was stored completely or half of its properties were passed over.

The loop has several points where it quietly does less than the class asks for. The section work runs only if formResult.Result is not null, and there is no branch for the other case. The property work depends on sectionResult.Result in the same way. Further in, a property is handled only when doctypeinfo.Result is not null, and a missing control turns ControlTextJson into an empty string and later prevents the form property from being saved. None of these leaves a trace for the caller.

Two more cases are softer but just as invisible. A NormalProperty takes its DocPropertyId from docpropinfo only when that lookup found something; otherwise the id stays 0 and the property goes on without its link. And when GetFormJsonAsync gives an empty string, the form keeps whatever JSON it had before, so the stored definition and the stored JSON can drift apart while the response claims success.

The cause in practice is usually small: DocTypeName and ControlUniqueKey are values written by hand in a form class and matched at run time. The compiler cannot catch a misspelt doc type, so the refresh is the first moment at which the mistake can be known. It is also the moment at which the developer is looking at a result, which makes the response the right place to say so.

I considered turning these cases into an error response. That would be a much bigger change: the method deliberately carries on past a missing doc type, and a caller that checks for success would start to fail on data it accepts today. Throwing would be worse still, because one bad property would abandon the transaction for every other form. The refresh should keep its tolerance and simply stop hiding what it tolerated, so the response stays a success response.

Writing to a log is the other obvious route, but the person who triggers this action receives the message and may never see a log. The method already has a message to return, and extending it needs no new response type. I keep "Updated successfully" as the opening words in every case and as the whole text when there is nothing to add, so a comparison against the full text still holds for a clean run. A caller that compares the whole text after a run with gaps will notice the difference, which is the purpose.

To gather the facts I add a small private nested class, FormRefreshReport, with one method per kind of problem. The alternative of building strings at each point in the loop would scatter wording through code that is already deeply nested, and grouping would have to happen somewhere anyway. With the class, the loop only states what it met, and all phrasing lives together. The instance has to be created before the using block, because the return statement comes after that block closes.

Grouping matters because one wrong doc type name tends to hit many properties at once. Repeating the whole sentence for each would make the message unreadable. The report therefore groups first by form name and then by problem text, and lists the affected section and property pairs in brackets. GroupBy keeps the order of first appearance, so the text follows the order in which the refresh works through the classes. Two form classes with the same FormName would share one group, which I accept since the section and property names still point to the place.

Take a form named Customer with a section Address whose Phone and Email properties both give the doc type as Custmer, which does not exist. Under the present lines both fail the doctypeinfo check, nothing is written for them, and the response reads "Updated successfully". Under the new lines they are skipped just the same, but the response reads "Updated successfully, but some items were not stored as defined. Customer: doc type 'Custmer' not found, skipped (Address/Phone, Address/Email)."

As a second example, suppose the doc type Customer exists and so does the control, but there is no doc property for a normal property called First Name, which is looked up as FirstName. Today DocPropertyId remains 0 and the message is the plain one. With the change DocPropertyId still remains 0, and the message adds, under the form, "no matching doc property in doc type 'Customer', saved without a link (Address/First Name)". I report the name as the class spells it, because that is what the developer will search for.

The position of each check needs some care. The doc property check belongs inside the branch where the control was found, next to the assignment of DocPropertyId, because only there is the property going to be saved. Placed earlier, a property with neither control nor doc property would be reported as saved when it is not. It also applies only to NormalProperty, since PlainHtml is meant to have an id of 0 and would otherwise raise a false alarm on every refresh. The doc type and control checks exclude each other, as the control is looked up only once the doc type is known.

The form-wide cases carry no section or property, so they store an empty item and are printed without brackets. A form that is not saved produces just that one entry, because its sections are never visited. A section that is not saved names only the section, as its properties are not tried. An empty form JSON is reported after the sections of its form, so it can appear beside property problems for the same form, separated by a semicolon.

Nothing about storage moves. The new checks only read results the method already has, no lookup or save is added, and the existing conditions that decide what is written stay as they are. UpdateFormJsonAsync, which the export and import code also awaits, is left alone; it already answers an empty JSON with an error of its own. The doc comment on RefreshFormsAsync speaks of a plain success message, so it has to be reworded, and so does the remark above the return.

Tests should pin the clean run first: with every lookup succeeding, the message equals "Updated successfully" exactly. After that I would cover each cause once, check that two properties with the same wrong doc type share one bracketed list, and check that a PlainHtml property without a doc property adds nothing. A run with gaps should also be asserted to remain a success response, with the sound properties of the same section still saved.

@@ -31,12 +31,16 @@
 {
 
     /// <summary>
-    /// Exposed as an action that takes no parameters; it returns a plain success message once every
-    /// form and its JS text has been processed.
+    /// Exposed as an action that takes no parameters; it returns a success message once every form
+    /// and its JS text has been processed. When part of a form class could not be stored as it is
+    /// written, the message goes on to name the form, section and property concerned and the cause.
     /// </summary>
     [ActionMethod(ApiName = "refresh forms", AppName = "platform", Description = "refresh forms", UniqueName = "ellano_platform_forms_refreshforms", MethodName = "refreshforms", ModuleName = "forms", PackageName = "ellano")]
     public async Task<ActionResponse> RefreshFormsAsync(ActionRequest request)
     {
+        // Created outside the transaction block because the response is built after it closes.
+        var report = new FormRefreshReport();
+
         // Every save below runs in this transaction; it is committed at the end only when this
         // call opened it (StartedLocal), so an outer caller that already holds a transaction
         // decides whether the whole refresh is kept.
@@ -103,6 +107,11 @@
                 #endregion
 
                 #region Section
+                if (formResult.Result == null)
+                {
+                    report.FormNotSaved(formProvider.FormName);
+                }
+
                 //  If form successfully inserted / updated then only insert / update sections and properties else nothing
                 if (formResult.Result != null && formProvider.Sections != null)
                 {
@@ -128,6 +137,11 @@
                         };
 
                         var sectionResult = await SaveSectionAsync(request, secReq);
+
+                        if (sectionResult.Result == null)
+                        {
+                            report.SectionNotSaved(formProvider.FormName, section.SectionName);
+                        }
 
                         if (sectionResult.Result != null && section.FormProperties != null)
                         {
@@ -220,6 +234,11 @@
                                     // it.
                                     var doctypeinfo = await docTypeManager.GetDocTypeAsync(srequest, formpr.DocTypeName);
 
+                                    if (doctypeinfo.Result == null)
+                                    {
+                                        report.DocTypeNotFound(formProvider.FormName, section.SectionName, formpr.PropertyName, formpr.DocTypeName);
+                                    }
+
                                     if (doctypeinfo.Result != null)
                                     {
                                         // A missing control leaves ControlTextJson as an empty
@@ -227,6 +246,12 @@
                                         // the form property.
                                         var controlinfo = await GetControlAsync(srequest, formpr.ControlUniqueKey.ToString());
                                         var ControlTextJson = controlinfo.Result?.ControlJson ?? "";
+
+                                        if (controlinfo.Result == null)
+                                        {
+                                            report.ControlNotFound(formProvider.FormName, section.SectionName, formpr.PropertyName, formpr.ControlUniqueKey.ToString());
+                                        }
+
                                         // Spaces are stripped only for the doc property lookup,
                                         // e.g. "First Name" is looked up as "FirstName"; the class
                                         // name itself is kept for labels and the delete keys
@@ -259,6 +284,12 @@
                                             if (formpr.PropertyType == PropertyType.PlainHtml) //If HTML then DocPropertyId will become 0
                                             {
                                                 DocPropertyId = 0;
+                                            }
+                                            // Reported only here, where the control is known and
+                                            // the property is about to be saved without its link.
+                                            if (formpr.PropertyType == PropertyType.NormalProperty && docpropinfo.Result == null)
+                                            {
+                                                report.DocPropertyNotFound(formProvider.FormName, section.SectionName, formpr.PropertyName, formpr.DocTypeName);
                                             }
                                             if (formpr.PropertyType == PropertyType.NormalProperty && docpropinfo.Result != null) //If Normal Control ,Docproperty will exist as it is editable control
                                             {
@@ -378,6 +409,11 @@
                     // saved above; an empty result leaves the previously stored JSON in place.
                     var FormJson = await GetFormJsonAsync(srequest, formResult.Result.FormId);
 
+                    if (string.IsNullOrEmpty(FormJson))
+                    {
+                        report.FormJsonEmpty(formProvider.FormName);
+                    }
+
                     if (!string.IsNullOrEmpty(FormJson))
                     {
                         //Getting Formentity for Updating the Json
@@ -404,8 +440,79 @@
             if (requestTrans.StartedLocal) await request.CommitTransactionAsync(false, "RefreshFormsAsync", @"/opt/galmelio/ellano/platform.apps/Platform.Apps/Forms/Managers/FormManager.Forms.Async.cs", 975);
         }
 
-        // The response carries only a message; the refreshed forms are not returned.
-        return ActionResponse.CreateSuccessResponse("Updated successfully");
+        // The response carries only a message; the refreshed forms are not returned. Gaps found on
+        // the way extend the message but do not turn the refresh into an error.
+        return ActionResponse.CreateSuccessResponse(report.BuildMessage("Updated successfully"));
+    }
+
+    /// <summary>
+    /// Gathers the places where one refresh could not store a form class as it is written and turns
+    /// them into the text of the response. It only describes; it has no say in what is saved.
+    /// </summary>
+    private sealed class FormRefreshReport
+    {
+        // One entry per affected form, section or property, in the order the refresh meets them.
+        // Item is empty when the entry concerns the form as a whole.
+        private readonly List<(string FormName, string Problem, string Item)> _entries = new List<(string FormName, string Problem, string Item)>();
+
+        public void FormNotSaved(string formName)
+        {
+            _entries.Add((formName, "form not saved, its sections were not processed", ""));
+        }
+
+        public void SectionNotSaved(string formName, string sectionName)
+        {
+            _entries.Add((formName, "section not saved, its properties were not processed", sectionName));
+        }
+
+        public void DocTypeNotFound(string formName, string sectionName, string propertyName, string docTypeName)
+        {
+            _entries.Add((formName, $"doc type '{docTypeName}' not found, skipped", $"{sectionName}/{propertyName}"));
+        }
+
+        public void ControlNotFound(string formName, string sectionName, string propertyName, string controlUniqueKey)
+        {
+            _entries.Add((formName, $"control '{controlUniqueKey}' not found, skipped", $"{sectionName}/{propertyName}"));
+        }
+
+        public void DocPropertyNotFound(string formName, string sectionName, string propertyName, string docTypeName)
+        {
+            _entries.Add((formName, $"no matching doc property in doc type '{docTypeName}', saved without a link", $"{sectionName}/{propertyName}"));
+        }
+
+        public void FormJsonEmpty(string formName)
+        {
+            _entries.Add((formName, "form JSON came out empty, the stored JSON was left as it was", ""));
+        }
+
+        /// <summary>
+        /// Returns the given text unchanged when there is nothing to report; otherwise the text is
+        /// followed by the problems of each form.
+        /// </summary>
+        public string BuildMessage(string successText)
+        {
+            if (_entries.Count == 0)
+            {
+                return successText;
+            }
+
+            // Items that share a form and a problem are listed together, so one misspelt doc type
+            // used by many properties is explained only once.
+            var formTexts = _entries
+                .GroupBy(e => e.FormName)
+                .Select(form => form.Key + ": " + string.Join("; ", form
+                    .GroupBy(e => e.Problem)
+                    .Select(problem => DescribeProblem(problem.Key, problem.Select(e => e.Item)))));
+
+            return successText + ", but some items were not stored as defined. " + string.Join(". ", formTexts) + ".";
+        }
+
+        private static string DescribeProblem(string problem, IEnumerable<string> items)
+        {
+            var names = items.Where(i => !string.IsNullOrEmpty(i)).Distinct().ToList();
+
+            return names.Count == 0 ? problem : $"{problem} ({string.Join(", ", names)})";
+        }
     }
 
     /// <summary>
